Building the preloaded-bolt section more than once on the same section object gives wrong explanations. The second build still counts the tables printed by the first one, so the separate explanation table is derived from old and new tables together, and the symbol explanation collector receives the old tables again. A build that fails partway leaves its tables behind for the next one in the same way. Each build should explain and hand over only the tables it printed itself. A single build on a new object must give the same report as today, and the section must be constructed as it is now.

The section remembers every table it writes in printedTables, and two later steps depend on that memory: AddExplanations passes it to the explanation writer, and the symbol explanation collector gets it at the end of BuildAsync. Today the memory is an instance field, created once in the constructor. Its contents therefore live as long as the section object, while everything else the build accumulates, such as the StringBuilder, lives only for one call.

That mismatch of lifetimes is the cause. BuildAsync starts a new StringBuilder each time but never starts a new list, and nothing in it clears the old one. The comment above the collector call says it hands over every table printed during this call, which holds only for the first call on an object. From the second call on, the list also holds whatever the earlier calls wrote.

Take a setup where design table data exists and explanations are separated. The first build records a main table and a design data table, so the explanation step and the collector both see two tables. A second build on the same object appends two more, and both steps now see four: the old main, the old design data, the new main and the new design data. With the list created inside the call, the second build sees two, exactly like the first.

The case without design table data goes the same way with smaller numbers. Only the main table is recorded, so under the present code the list holds one table after the first build and two after the second. Afterwards it holds one each time. What the surplus does to the printed explanation depends on how the explanation writer merges columns. At best the repeats collapse, and at worst rows probably appear twice or explain a table that is no longer in the text. The input is wrong either way, so I fix it here and don't rely on the writer to forgive it.

A failed build is the less obvious variant. If something throws after AddMainTable has recorded its table, for instance in the formula step, the caller gets no text, yet the table stays in the field. A retry on that object then explains a table from a report nobody received. Once the list belongs to the call, it disappears together with the failed call and the retry starts empty.

The smallest remedy would be to call Clear on the field at the top of BuildAsync, but I don't want that. The collector receives the list itself, not a copy. If it keeps the reference until the whole report is done, which is plausible for something that collects, clearing would empty what an earlier build already handed over. The current code has a milder form of that aliasing, because a second build appends to the very list the collector was given. A new list per call avoids both. Two overlapping builds on one object would also still share a cleared field, and List offers no protection against that.

So I make printedTables a local in BuildAsync and pass it to the steps that need it. AddMainTable and the design data methods write to it, and AddExplanations reads it. I keep the name and the declared type IList<SimpleTable>, so the calls that take the list compile against the same type as before. The alternative of having each step return its table is less tidy, because the design data step may write nothing and would have to return null, which BuildAsync would then have to filter out. A passed list keeps that case as simple as it is now: the step returns early and records nothing.

The order of work must not move. Both tables still have to be recorded before AddExplanations runs, and the collector still comes last, after AddFormulas. The list is created next to the StringBuilder, after the early returns, so a build with nothing to print still creates no list and never reaches the collector. The constructor loses one assignment but keeps its parameters, so the section factory, which creates this class directly, is unaffected. The comments that describe the list also need to say that it belongs to one build.

One thing stays as it is on purpose. If two builds share a collector, it still gets an Add call from each, and each call brings that build's own tables. Whether a collector should merge several builds is its own concern and not something this section can decide. What changes for it is that a second handover no longer contains the first one's tables.

A test should build twice on one object with a recording collector and check that the two handovers are different list instances, that each holds two tables when design data exists and one when it does not, and that the first list has not grown after the second build. It should also compare the text of both builds with explanations separated and expect them to match. A third case should make the formula step throw once, build again, and check that the collector sees only the tables of the build that succeeded.

@@ -4,8 +4,9 @@
  * table manager is supplied. Otherwise it appends a main results table grouped by plate with
  * images, then a design data table with one row per bolt assembly, then an optional separate
  * explanation table, then formula chapters chosen by the report setup. Every table written is
- * recorded in printedTables. The explanation step reads that list and the symbol explanation
- * collector receives it at the end, so both tables must be written before either of those steps.
+ * recorded in printedTables, a list that each build creates for itself. The explanation step
+ * reads that list and the symbol explanation collector receives it at the end, so both tables
+ * must be written before either of those steps.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Model;
@@ -45,12 +46,6 @@
 
 		private readonly ISymbolExplanationCollector m_symbolExplanationCollector;
 
-		/// <summary>
-		/// Holds each SimpleTable in the order it was written. AddExplanations and the symbol
-		/// explanation collector both read it.
-		/// </summary>
-		private readonly IList<SimpleTable> printedTables;
-
 		public CheckPreloadedBolts(CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider, CheckResultsData results, ConnectionHeaderData.AnalysisCheckType analysisType, ReportSetupData reportSetupData, ICodeObjFactory codeObjFactory, IConnectionModel connectionModel, IImagesForRowsProvider imagesForRowsProvider, ITableManagerProvider tableManagerProvider, ISymbolExplanationCollector symbolExplanationCollector)
 		{
 			m_cultureInfo = cultureInfo;
@@ -63,12 +58,12 @@
 			m_imagesForRowsProvider = imagesForRowsProvider;
 			m_tableManagerProvider = tableManagerProvider;
 			m_symbolExplanationCollector = symbolExplanationCollector;
-			printedTables = new List<SimpleTable>();
 		}
 
 		/// <summary>
 		/// All work runs synchronously and the result is wrapped in a completed task. An empty
-		/// string means the section has nothing to print.
+		/// string means the section has nothing to print. Each call keeps its own list of printed
+		/// tables, so it never carries over tables from an earlier or failed call.
 		/// </summary>
 		public Task<string> BuildAsync(CancellationToken cancellationToken)
 		{
@@ -85,20 +80,24 @@
 				return Task.FromResult(string.Empty);
 			}
 			StringBuilder stringBuilder = new StringBuilder();
+			// Holds each SimpleTable of this call in the order it was written. AddExplanations and
+			// the symbol explanation collector both read it.
+			IList<SimpleTable> printedTables = new List<SimpleTable>();
 			// The design data rows come from the full result list, before any grouping by plate.
 			IList<BoltCheckResData> designDataResults = GetDesignDataResults(list);
-			AddMainTable(stringBuilder, preloadedBolts, list);
-			AddDesignDataTable(stringBuilder, designDataResults, preloadedBolts);
+			AddMainTable(stringBuilder, printedTables, preloadedBolts, list);
+			AddDesignDataTable(stringBuilder, printedTables, designDataResults, preloadedBolts);
 			// This step runs after both tables because it builds the explanation from
 			// printedTables. When explanations are not separated, no explanation table is written
 			// here.
 			if (m_reportSetupData.IsExplanationTableSeparated())
 			{
-				AddExplanations(stringBuilder);
+				AddExplanations(stringBuilder, printedTables);
 			}
 			AddFormulas(stringBuilder, list);
 			// Hands over every table printed during this call, for symbol explanations collected
-			// elsewhere.
+			// elsewhere. The section does not touch the list after this point, so the collector
+			// may keep it.
 			m_symbolExplanationCollector.Add(printedTables);
 			return Task.FromResult(stringBuilder.ToString());
 		}
@@ -112,8 +111,9 @@
 		/// The table rows are the plate groups flattened in order. A result whose Id matches no
 		/// fastener in any connector grid does not appear here. For example, bolts 5 and 6 on plate
 		/// A and bolt 7 on plate B give rows 5, 6, 7 in the order the grids were grouped.
-		/// </summary>
-		private void AddMainTable(StringBuilder stringBuilder, ReportTableManager reportTableManager, IList<BoltCheckResData> currentResults)
+		/// The written table is added to printedTables.
+		/// </summary>
+		private void AddMainTable(StringBuilder stringBuilder, IList<SimpleTable> printedTables, ReportTableManager reportTableManager, IList<BoltCheckResData> currentResults)
 		{
 			string @string = ((PrideZa.SteelCommon.Translations.Providers.IResourceProvider)m_connectionChecksResourceProvider).GetString("PreBolts");
 			string chapterId = "PreloadedBoltsMainTable";
@@ -136,14 +136,18 @@
 			return ChecksHelper.GetImagesForRows(m_imagesForRowsProvider, groupedResults, m_connectionModel, @string);
 		}
 
-		private void AddDesignDataTable(StringBuilder stringBuilder, IList<BoltCheckResData> designDataResults, ReportTableManager reportTableManager)
+		private void AddDesignDataTable(StringBuilder stringBuilder, IList<SimpleTable> printedTables, IList<BoltCheckResData> designDataResults, ReportTableManager reportTableManager)
 		{
 			// Supplies an empty set of additional explanations, so only the column definitions
 			// drive the table's explanations.
-			AddDesignDataTableBase(stringBuilder, designDataResults, reportTableManager, new Dictionary<object, string>());
-		}
-
-		private void AddDesignDataTableBase(StringBuilder stringBuilder, IList<BoltCheckResData> designDataResults, ReportTableManager reportTableManager, Dictionary<object, string> additionalExplanations)
+			AddDesignDataTableBase(stringBuilder, printedTables, designDataResults, reportTableManager, new Dictionary<object, string>());
+		}
+
+		/// <summary>
+		/// Writes the design data chapter and adds its table to printedTables, the list of the
+		/// current build.
+		/// </summary>
+		private void AddDesignDataTableBase(StringBuilder stringBuilder, IList<SimpleTable> printedTables, IList<BoltCheckResData> designDataResults, ReportTableManager reportTableManager, Dictionary<object, string> additionalExplanations)
 		{
 			// Without any design table data, neither the chapter header nor the table is written,
 			// and nothing is added to printedTables.
@@ -162,7 +166,11 @@
 			printedTables.Add(simpleTable);
 		}
 
-		private void AddExplanations(StringBuilder stringBuilder)
+		/// <summary>
+		/// Explains the tables in printedTables and only those. The list is read here, never
+		/// changed, because the explanation table itself is not a SimpleTable of this section.
+		/// </summary>
+		private void AddExplanations(StringBuilder stringBuilder, IList<SimpleTable> printedTables)
 		{
 			string @string = ((PrideZa.SteelCommon.Translations.Providers.IResourceProvider)m_connectionChecksResourceProvider).GetString("Explanation");
 			string text = "PreloadedBoltsExplanation";
